Starting a sound effect makes the manager lose track of which music is playing, so asking again for the current track restarts it from the beginning. If the last effect shares a track's name, the request for that track is ignored. After a track fails to load, asking for the previous one stays silent. An effect requested by a folder path cannot be stopped by that path once it is playing. Music and effects should each be recognised reliably by the name they were requested with, the manager's object should keep its own name, and existing calls should keep working.

The root of the music problem is that the code uses the name property of an AudioSource as if it belonged to that source. In Unity a component has no name of its own: reading or writing it goes to the GameObject that carries it. The effect sources are created with AddComponent on the manager's own gameObject, and the music check reads the name through musicSource, which sits on that same object. So every effect that starts overwrites the one label the music check relies on.

A concrete run makes this plain. A battle scene calls playMusic with "background-battle", and the object's name becomes "background-battle". Then an effect called "hit" starts, and the assignment to efxSource.name turns the object's name into "hit". The next playMusic("background-battle") compares "hit" with "background-battle", finds them different, goes on to Stop and loads the clip again, so the track begins from the top. With the track name kept in a field of its own, the comparison is "background-battle" against itself and the call returns, which is what the comment above that check already promises.

The reverse collision exists too. If an effect and a track share a name, starting the effect labels the object with it, and a later playMusic for that track returns early even though some other music is playing. It is rarer, but it has the same cause and disappears with the same cure.

There is a second way for the label to lie. playMusic stops the source before it tries to load the new clip, and only writes the name when the clip is found. When the load fails, the name of the stopped track remains, so asking for that track again returns at the check and leaves silence. I therefore want the remembered name cleared at the moment of stopping and set again only once a clip is in hand. The old clip stays assigned on the source, because nothing here needs it removed; only the claim that the track is current goes away.

On the effects side, a request is packed into a string such as "1|hit" and cut apart again in Update and in findTheSoundAtQueue, while a playing source is recognised by the asset name of its clip. These are two different notions of identity. A clip found under a folder carries only its own asset name, not the path it was loaded by, so the name that queued the sound is not necessarily the name that stops it.

Take playSound("weather/rain", true). The queue holds "1|weather/rain", and stopSound("weather/rain") removes it correctly while it still waits. One frame later it is playing with a clip named "rain", the comparison is "rain" against "weather/rain", and the loop runs on. Under the new lines the source remembers "weather/rain", the comparison succeeds and the sound stops. Looped effects are where this hurts, since nothing else ends them short of turning effects off: the weather effect starts rain as a loop, for instance. Whether any of the sound constants contains a folder today still has to be checked.

The smallest repair would be a lone string field for the music and nothing else. That cures the restart but leaves effects renaming the object for no purpose, and leaves the path mismatch alone. Another option is to give each AudioSource a child GameObject so that names become separate. That would keep the current style of checks, but it adds objects to the hierarchy just to hold strings, and the match by clip asset name would still need its own fix.

I prefer to keep the identity in the class itself. A queued call becomes a small SoundRequest with a name and a loop flag, and each pooled source is wrapped in an EfxChannel that remembers the name it was given. Starting, stopping and releasing then happen in one place each, so the clip and the remembered name cannot drift apart. The prefix packing goes away as well, and with it the need to convert a "1" or "0" back to a bool when a request is taken.

Compatibility matters in the stop path. Today a caller can stop a playing sound by its clip's asset name, and for a sound loaded from a folder that is the only name that works. If I matched solely on the requested name, stopSound("rain") would cease to stop "weather/rain". So a channel answers to either name while it holds a clip. For plain names both comparisons usually agree and nothing changes. Queued entries are still matched on the requested name only, as they are now.

The pool rules need to survive unchanged. A source is free only when it is neither playing nor holding a clip, finished sources are released before the next request is taken, and a new source is created only when none is free. I fold that last step into the lookup, so acquireChannel always returns something usable and Update does not have to handle a null. A request whose clip cannot be loaded is still taken from the queue without claiming a source.

Turning effects off has to go through the same stop operation as stopSound. Both stop the source and drop its clip today, and both must now forget the remembered name too. The queue is still cleared afterwards. The guard in stopSound against a missing source moves into the channel's matching method, so stopping tolerates the same cases as before.

The public surface stays as it is: playMusic, playSound and stopSound keep their parameters and defaults, so the many calls that pass one constant, with or without a loop flag, need no attention. The one visible side effect is that the manager's GameObject is no longer renamed after each sound or track. Code that reads that name to learn what is playing would notice, but I think that is improbable, given that the value is overwritten by whichever sound started last.

Tests should pin the music cases first. Start a track, let an effect start, ask for the same track again and check that the playback position has not gone back to zero. Start an effect that shares the name of a different track, then request that track and check that its clip is loaded. Request a missing track and then the previous one, and check that the previous one plays when music is enabled. In all of them the object's name should be the same before and after.

For effects, a clip in a subfolder should be stoppable by its path both while it is queued and after it has started, and by its bare asset name once it is playing. A looped request should leave its source looping, and a later unlooped request that reuses the source should reset that. It is also worth checking that two requests in one frame still start on successive frames, since the queue's contents change shape while its pace should not.

@@ -3,7 +3,9 @@
  * AudioSources, all on one object kept across scene loads; clips are loaded from Resources under
  * Audio/. playSound only queues a request, and Update takes one request per frame, frees sources
  * that have finished and starts the sound on a free or new source. The music and effect on/off
- * flags live in PlayerPrefs and are seeded as enabled on first run.
+ * flags live in PlayerPrefs and are seeded as enabled on first run. The current track and every
+ * effect are remembered by the name they were requested with. AudioSource.name is not used for
+ * that, because it is the name of the object that all the sources share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,75 @@
     public float lowPitchRange = 0.95f;
     public float highPitchRange = 1.05f;
 
-    private List<AudioSource> efxSources = null;
+    // One playSound call waiting for its turn.
+    private class SoundRequest
+    {
+        public readonly string name;
+        public readonly bool loop;
+
+        public SoundRequest(string name, bool loop)
+        {
+            this.name = name;
+            this.loop = loop;
+        }
+    }
+
+    // One pooled AudioSource together with the name its current sound was requested with. The clip
+    // and the name are always set and cleared together.
+    private class EfxChannel
+    {
+        private readonly AudioSource source;
+        private string soundName = null;
+
+        public EfxChannel(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        // A source counts as free only when it is stopped and has no clip; releaseIfFinished
+        // clears the clips of stopped sources so they qualify.
+        public bool isFree
+        {
+            get { return !source.isPlaying && null == source.clip; }
+        }
+
+        public void play(SoundRequest request, AudioClip clip)
+        {
+            soundName = request.name;
+            source.loop = request.loop;
+            source.clip = clip;
+            source.Play();
+        }
+
+        public void releaseIfFinished()
+        {
+            if (!source.isPlaying)
+            {
+                source.clip = null;
+                soundName = null;
+            }
+        }
+
+        public void stop()
+        {
+            source.Stop();
+            source.clip = null;
+            soundName = null;
+        }
+
+        // Matches the requested name, e.g. weather/rain, and also the clip's asset name, e.g. rain.
+        public bool holds(string sound)
+        {
+            return null != source && null != source.clip
+                && (soundName == sound || source.clip.name == sound);
+        }
+    }
+
+    private List<EfxChannel> efxChannels = null;
     private AudioSource musicSource = null;
-    private List<string> soundQueue = null;
+    // Name of the track loaded by playMusic, null when there is none.
+    private string musicName = null;
+    private List<SoundRequest> soundQueue = null;
 
     public bool musicEnable
     {
@@ -53,11 +121,7 @@
             // turning them on only affects later playSound calls.
             if(!value)
             {
-                efxSources.ForEach((source) =>
-                {
-                    source.Stop();
-                    source.clip = null;
-                });
+                efxChannels.ForEach((channel) => channel.stop());
 
                 soundQueue.Clear();
             }
@@ -78,9 +142,9 @@
             //if not, set instance to this
             instance = this;
 
-            efxSources = new List<AudioSource>();
-
-            soundQueue = new List<string>();
+            efxChannels = new List<EfxChannel>();
+
+            soundQueue = new List<SoundRequest>();
 
             // Both flags are seeded together, keyed on whether the music flag exists.
             if (!PlayerPrefs.HasKey(AppConfig.SETTING_MUSIC))
@@ -102,18 +166,20 @@
         DontDestroyOnLoad(this);
     }
 
-    private AudioSource findReadyAudioSource()
-    {
-        foreach (var item in efxSources)
-        {
-            // A source counts as free only when it is stopped and has no clip; Update clears the
-            // clips of stopped sources so they qualify.
-            if(!item.isPlaying && null == item.clip)
-            {
-                return item;
-            }
-        }
-        return null;
+    private EfxChannel acquireChannel()
+    {
+        foreach (var channel in efxChannels)
+        {
+            if (channel.isFree)
+            {
+                return channel;
+            }
+        }
+
+        // The pool grows when every source is busy and never shrinks.
+        EfxChannel added = new EfxChannel(gameObject.AddComponent<AudioSource>());
+        efxChannels.Add(added);
+        return added;
     }
 
     void Update()
@@ -124,38 +190,16 @@
             return;
         }
         
-        efxSources.ForEach((source) =>
-        {
-            if (!source.isPlaying)
-            {
-                source.clip = null;
-            }
-        });
+        efxChannels.ForEach((channel) => channel.releaseIfFinished());
 
         //play one
-        string sound = soundQueue[0];
+        SoundRequest request = soundQueue[0];
         soundQueue.RemoveAt(0);
 
-        // Entries have the form flag|name, e.g. 1|hit: the first character gives the loop flag and
-        // the name starts at index 2.
-        bool loop = sound.Substring(0, 1).toBool();
-        sound = sound.Substring(2, sound.Length - 2);
-
-        AudioClip clip = loadAudioClip(sound);
+        AudioClip clip = loadAudioClip(request.name);
         if (null != clip)
         {
-            AudioSource efxSource = findReadyAudioSource();
-            // The pool grows when every source is busy and never shrinks.
-            if (null == efxSource)
-            {
-                efxSource = gameObject.AddComponent<AudioSource>();
-                efxSources.Add(efxSource);
-            }
-            
-            efxSource.loop = loop;
-            efxSource.name = sound;
-            efxSource.clip = clip;
-            efxSource.Play();
+            acquireChannel().play(request, clip);
         }
     }
 
@@ -173,16 +217,19 @@
         else
         {
             // Asking for the track that is already loaded returns without restarting it.
-            if(musicSource.name == musicFileName)
+            if(musicName == musicFileName)
                 return;
         }
 
+        // The old track is no longer current from here on, so it can be asked for again even when
+        // the new clip turns out to be missing.
         musicSource.Stop();
+        musicName = null;
 
         AudioClip clip = loadAudioClip(musicFileName);
         if (null != clip)
         {
-            musicSource.name = musicFileName;
+            musicName = musicFileName;
             musicSource.clip = clip;
             musicSource.loop = loop;
 
@@ -204,9 +251,8 @@
         List<int> index = new List<int>();
         for(int i = 0; i < soundQueue.Count; i++)
         {
-            // Compares the name after the two-character flag prefix, so both looped and unlooped
-            // requests match.
-            if(soundQueue[i].Substring(2, soundQueue[i].Length - 2) == sound)
+            // Only the name is compared, so both looped and unlooped requests match.
+            if(soundQueue[i].name == sound)
             {
                 index.Add(i);
             }
@@ -225,19 +271,11 @@
             soundQueue.RemoveAt(index);
         });        
 
-        foreach (var item in efxSources)
-        {
-            if (null != item && null != item.clip)
-            {
-                // Playing sources are matched by their clip's asset name.
-                if (item.clip.name == sound)
-                {
-                    if (item.isPlaying)
-                    {
-                        item.Stop();
-                    }
-                    item.clip = null;
-                }
+        foreach (var channel in efxChannels)
+        {
+            if (channel.holds(sound))
+            {
+                channel.stop();
             }
         }
     }
@@ -250,9 +288,7 @@
             return;
         }
 
-        sound = ((loop) ? "1|" : "0|") + sound;
-
-        soundQueue.Add(sound);
+        soundQueue.Add(new SoundRequest(sound, loop));
     }
 
     private AudioClip loadAudioClip(string fileName)
